Hero job and short names only split correctly when the title at the start of the full name sits in straight single quotes. A title in straight double quotes, curly single or double quotes, or Japanese corner brackets (「」, 『』) gives an empty job name, and the title stays in the short name. Please support those styles too, and drop one full-width space after the title just like a normal one. A name without a leading title should be its own short name, so "Jeanne d'Arc" must no longer become "Arc". Titles in straight single quotes followed by a normal space must split as today.

The job name and the short name are two halves of one text, but each getter works out the cut for itself. The job name getter asks whether the full name starts with a straight single quote, then takes everything up to the last such quote. The short name getter never looks at the start. It finds the last straight single quote anywhere past position zero and returns what follows.

The first gap is that one character is the only title mark either getter knows. Translators probably use whatever quotation marks suit their language, and a title in curly quotes or corner brackets is just as clearly a title to a player. The code sees no title there at all, so the job name is empty and the short name is the whole text with the title still in it.

Take 「Knight」 Roland. It does not start with a straight quote, so the job name is the empty string. The search for a last straight quote returns -1, so the short name is the full 「Knight」 Roland. UIHeroView assigns the full, job and short names to three separate labels, so a hero like that shows an empty job label and repeats the title in the short one.

The second gap is that the two getters disagree about what counts as a title. For Jeanne d'Arc the job name is empty because the text starts with J, yet the short name finds the quote at position 8 and returns Arc. An apostrophe inside a name is not a title mark. This matters more once curly quotes are accepted, because the closing curly single quote is also the usual typographic apostrophe. Carrying the present search over to it would cut many more names short.

Both gaps come from the same missing piece, a single answer to how long the title at the start of this text is. I want one private helper that returns that length, marks included, with zero meaning no title. The job name is then the first part of that length, and the short name is what comes after it. With one source for the cut, the getters cannot contradict each other again.

The helper compares the first character with a small table of opening and closing marks: straight single, straight double, curly single, curly double, and the two corner bracket styles. A table fits better than a chain of conditions in each getter, since a further style is one more row. I write the non-ASCII marks as escapes because curly and straight quotes are hard to tell apart in many editor fonts, and a comment beside each row says which one it is.

Pairing the marks matters as well. With "Dragon's Bane" Kai in straight double quotes, the present short name cuts after the apostrophe and gives s Bane" Kai, while the job name is empty. With the table, the opening double quote looks only for a closing double quote, which it finds at position 14. The title length is 15, the character at 15 is a space, and the short name becomes Kai. The apostrophe inside the title plays no part.

For the closing mark I keep the last occurrence and not the first. The first looks tempting, but 'Dragon's Bane' Kai would then close at the apostrophe and yield 'Dragon' as the title, where today it yields the whole quoted phrase. The existing choice is deliberate enough in effect that I do not want to break such titles. I could also require a space after the closing mark, but the present short name accepts text with no space there, and that should go on working.

The cost of the last occurrence is a known limit. For 'Knight' d'Arc the title runs to the apostrophe in the surname, so the job name is 'Knight' d' and the short name is Arc. That is what the getters return now, and it stays so. Curly single quotes share the limit. No simple rule separates a possessive inside a title from an apostrophe in the name after it, so I would rather keep results that are already relied on than guess.

The separator needs a little care. Today exactly one ordinary space after the title is dropped, and any further one is kept. Text that uses corner brackets may well have a full-width space there instead, and leaving it would push the label sideways. I treat either character as the separator and still drop just one. That also applies to titles in straight single quotes followed by a full-width space, which is a visible difference the request asks for.

The ordinary case has to come out unchanged. For 'Knight' Roland the last quote is at position 7, so the job name is the first 8 characters, 'Knight', and the short name starts after the space at 8 and is Roland. The new helper finds the same position 7, returns 8, and the name starts at 9. For 「Knight」 Roland the numbers are identical, so the job name is now 「Knight」 and the short name Roland.

Some edges follow from the bounds. An empty text has no first character to compare, so the helper returns zero before indexing, and both names are empty as they are now. A lone opening mark with no partner, as in 'Tis, has its last straight quote at position 0, which is not past the start, so it counts as no title. A text that is only a quoted title gives an empty short name, as today, and the separator check must not read past the end. A name without a title keeps any leading space, because the separator is only dropped after a title.

Apart from the full-width separator, the one result that changes without a new mark being involved is text with a straight quote past the start and no title in front, Jeanne d'Arc being the plain example. There the short name becomes the full text. A title placed in the middle or at the end is no longer cut either, which fits the job name getter, since that only ever recognises one at the start. Nothing stored should be affected: the properties are marked JsonIgnore, and the table and the separator set are a static field and a constant, which the serializer skips by default.

Tests should pin down one text per mark style with both names checked, then Jeanne d'Arc giving an empty job name and itself as the short name. I would add the double-quoted Dragon's Bane title, a full-width separator, a title with no space after it, two spaces where only one goes, the lone opening mark and the empty text. The 'Knight' d'Arc result is worth fixing in a test too, so that anyone who later changes the closing rule does it knowingly.

@@ -8,6 +8,25 @@
     /// </summary>
     public class HeroData : UnitData
     {
+        /// <summary>
+        /// Quotation marks that can enclose the job title at the start of the
+        /// localized name, one { opening, closing } pair per row.
+        /// </summary>
+        private static readonly char[,] TITLE_MARKS =
+        {
+            { '\'', '\'' },         // straight single quotes
+            { '"', '"' },           // straight double quotes
+            { '\u2018', '\u2019' }, // curly single quotes
+            { '\u201C', '\u201D' }, // curly double quotes
+            { '\u300C', '\u300D' }, // corner brackets
+            { '\u300E', '\u300F' }, // white corner brackets
+        };
+
+        /// <summary>
+        /// Characters that can separate the job title from the name (normal and full-width space).
+        /// </summary>
+        private const string TITLE_SEPARATORS = " \u3000";
+
         public bool hasDecoy;
 
         /// <summary>
@@ -51,6 +70,8 @@
 
         /// <summary>
         /// 영웅 직업 명칭
+        /// The quoted title at the start of the full name, quotation marks included.
+        /// Empty when the full name does not start with a title.
         /// </summary>
         [JsonIgnore]
         public string jobName
@@ -58,17 +79,14 @@
             get
             {
                 string _fullName = fullName;
-                if (_fullName.StartsWith("'"))
-                {
-                    int _LastPos = _fullName.LastIndexOf("'");
-                    if (_LastPos > 0) return _fullName.Substring(0, _LastPos + 1);
-                }
-                return string.Empty;
+                return _fullName.Substring(0, GetTitleLength(_fullName));
             }
         }
 
         /// <summary>
         /// 영웅 이름
+        /// The full name without the title at its start.
+        /// Same as the full name when it does not start with a title.
         /// </summary>
         [JsonIgnore]
         public string shortName
@@ -76,32 +94,51 @@
             get
             {
                 string _fullName = fullName;
-                int _LastPos = _fullName.LastIndexOf("'");
-                if (_LastPos > 0)
+                return _fullName.Substring(GetNameStart(_fullName));
+            }
+        }
+
+        /// <summary>
+        /// Exp and Medal heroes count as material only.
+        /// </summary>
+        public bool IsMaterialOnly()
+        {
+            return role == eHeroRole.Exp || role == eHeroRole.Medal;
+        }
+
+        /// <summary>
+        /// Length of the job title at the start of the text, quotation marks included.
+        /// The title runs to the last closing mark, so it may contain apostrophes itself.
+        /// Returns 0 when the text does not start with a title.
+        /// </summary>
+        private static int GetTitleLength(string _Text)
+        {
+            if (_Text.Length == 0) return 0;
+
+            for (int i = 0, count = TITLE_MARKS.GetLength(0); i < count; ++i)
+            {
+                if (_Text[0] == TITLE_MARKS[i, 0])
                 {
-                    string _FindText = _fullName.Substring(_LastPos + 1);
-                    if (_FindText.Length > 0 && _FindText[0] == ' ')
-                    {
-                        return _FindText.Substring(1);
-                    }
-                    else
-                    {
-                        return _FindText;
-                    }
+                    int _LastPos = _Text.LastIndexOf(TITLE_MARKS[i, 1]);
+                    return _LastPos > 0 ? _LastPos + 1 : 0;
                 }
-                else
-                {
-                    return _fullName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exp and Medal heroes count as material only.
-        /// </summary>
-        public bool IsMaterialOnly()
-        {
-            return role == eHeroRole.Exp || role == eHeroRole.Medal;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position where the name starts, after the job title and one separator.
+        /// Returns 0 when the text does not start with a title.
+        /// </summary>
+        private static int GetNameStart(string _Text)
+        {
+            int _TitleLength = GetTitleLength(_Text);
+            if (_TitleLength > 0 && _TitleLength < _Text.Length
+                && TITLE_SEPARATORS.IndexOf(_Text[_TitleLength]) >= 0)
+            {
+                return _TitleLength + 1;
+            }
+            return _TitleLength;
         }
 
         /// <summary>
